The catalog tests never pin down what happens when the product choice changes. Nothing checks that the picker comes back with the last saved products checked, or that a product taken out disappears from the PDF. The step that sets the picks also never confirms them, so a mistyped product name goes unnoticed there. Cover both, so a lost or stale choice fails clearly.

ChooseProducts walks the rows of productGrid and selects each row whose IsChecked state differs from what the caller asked for. It then deletes the old PDF, saves, answers the alert, prints and waits for the file. It trusts the selects completely. The old checks are read only to decide which rows to flip and are then forgotten, so no caller can learn what the picker held when it opened. That remembered state is what a sales rep relies on when returning to change a catalog.

Two things can slip by. If a test asks for "Orange Juice 1 L" while the row says "Orange Juice 1L", no row matches; starting from an unchecked row, nothing is selected and the helper goes on to save and print a catalog without the product. The failure, if any, shows up later in the PDF text, far from its cause. With the new lines the helper reads the screen again after the loop and compares the checked names with the requested ones, so it stops there with one expected name against an empty list. A select that fails to flip its row is caught the same way.

For the remembered choice, I let ChooseProducts return the products it finds checked before it touches anything. The alternative is a test that opens the picker a second time only to look, but that would have to close it again, and a picker left open could probably disturb the next test, since the session is shared. Returning the earlier picks costs no extra steps on screen, and callers that ignore the result still compile. The new test saves "Sparkling Water 500ml" and then chooses "Orange Juice 1L". The second call must return exactly the first product, and the new PDF must hold the juice and no Sparkling Water. Since the file is deleted before each save, the text read there comes from the second print.

Comparison needs some care. The order of names in the call need not match the grid, so both sides are sorted before the check. An empty request compares an empty list with an empty list, which is right for a catalog with no products. The returned list, by contrast, is compared directly in the new test, because it should hold a single name. That test makes its own first choice, so it does not depend on which test runs earlier.

The check after the loop assumes that the screen text reflects a flipped row as soon as the select returns. The helper's own comment says that selecting a row flips its check, so this is probably so, but it is worth confirming on a real run. The small CheckedProducts helper reads the names with the same split on ProductName= that the loop uses, so both readings agree on what a product is called.

@@ -84,15 +84,18 @@
 
         /// <summary>
         /// Opens the catalog's product picker, checks the products named and unchecks the others,
-        /// and saves the catalog: the code's message, then a fresh PDF.
-        /// </summary>
-        void ChooseProducts(params string[] asProducts)
+        /// and saves the catalog: the code's message, then a fresh PDF. Returns the products that
+        /// were checked when the picker opened.
+        /// </summary>
+        List<string> ChooseProducts(params string[] asProducts)
         {
             Open("Product Catalog", "Corner Grocery Beverages");
             m_program.Run("tap btnProducts");
+            List<string> rows = Rows(m_program.ShowUntil("productGrid", 30), "productGrid");
+            List<string> before = CheckedProducts(rows);
             // Selecting a row flips its check, so only rows whose checked state differs from the
             // wanted one are selected.
-            foreach (string sRow in Rows(m_program.ShowUntil("productGrid", 30), "productGrid"))
+            foreach (string sRow in rows)
             {
                 bool bChecked = sRow.Contains("IsChecked=True");
                 // Matching ProductName= plus the name and a comma keeps a name from matching a
@@ -100,6 +103,8 @@
                 if (bChecked != asProducts.Any(p => sRow.Contains("ProductName=" + p + ",")))
                     m_program.Run("select productGrid \"" + sRow.Split("ProductName=")[1].Split(',')[0] + "\"");
             }
+            // A name that is not in the picker, or a row that did not flip, fails here.
+            Assert.Equal(asProducts.OrderBy(p => p), CheckedProducts(Rows(m_program.Run("show"), "productGrid")).OrderBy(p => p));
             File.Delete(CatalogPdf);
             m_program.Run("tap btnAddToCatalog");
             Assert.Contains("alert \"\" \"Product added/updated into catalog.\"", m_program.ShowUntil("alert", 30));
@@ -108,6 +113,28 @@
             m_program.Run("tap btnPrint");
             // Printing writes the PDF; the wait ends when the file exists again.
             Assert.True(UpdateTests.Eventually(() => File.Exists(CatalogPdf), 30));
+            return before;
+        }
+
+        /// <summary>
+        /// The names of the products checked in these rows of the picker, in order.
+        /// </summary>
+        static List<string> CheckedProducts(List<string> rows)
+        {
+            return rows.Where(r => r.Contains("IsChecked=True")).Select(r => r.Split("ProductName=")[1].Split(',')[0]).ToList();
+        }
+
+        [Fact]
+        public void PickerRemembersTheSavedProductsAndAProductTakenOutLeavesTheCatalog()
+        {
+            ChooseProducts("Sparkling Water 500ml");
+            // The second visit to the picker starts from what the first one saved.
+            List<string> before = ChooseProducts("Orange Juice 1L");
+            Assert.Equal(new[] { "Sparkling Water 500ml" }, before);
+
+            string sPdf = InvoiceTests.PdfText(File.ReadAllBytes(CatalogPdf));
+            Assert.Contains("Orange Juice 1L", sPdf);
+            Assert.DoesNotContain("Sparkling Water", sPdf);
         }
 
         [Fact]
